Checking whether the user configuration file can be written should not change anything that matters. Today, on a machine without such a file, the check alone leaves an empty one behind, and if nothing is saved afterwards the next start fails while reading it. The check should leave no new file behind, and a user file that is already empty should count as having no settings.

IsConfigFileAccessible is described as a check, but it opens the user file with FileMode.OpenOrCreate. When the file does not exist, that call creates it with zero bytes, and the empty using block closes it again without writing anything. If a save follows, the file gets real content and nobody notices. If none does, for instance because the user only tries the settings and cancels, the empty file stays. On the next start Load finds that File.Exists is true and hands the file to XDocument.Load. A document without a root element is not XML, so that throws an XmlException, and the catch beside it only covers WebException. The configuration then cannot be built at all.

The cause is in the check, so I start there. An existing file is still opened for reading and writing with the same sharing, only with FileMode.Open, so the check can no longer create it by accident. For a missing file I still want to prove that it can be created, because folder rights decide that, so the check creates it with FileMode.CreateNew and FileOptions.DeleteOnClose. Calling File.Delete after the using block would be simpler, but the program runs in more than one process, and another one could write its settings between the close and the delete. CreateNew never takes over a file somebody else has just made, and FileShare.None keeps others out while the probe is open. The price is that two checks at the same instant can make one of them report the file as not accessible, and a folder that allows creating but not deleting now probably counts as not accessible too. I accept both.

That alone does not help a machine where an empty file already lies in the user folder, so Load also returns early for a user file of length zero. I limit this to the user file. An empty admin file is a mistake by whoever maintains it, and silently dropping values that are meant to be final would be worse than failing. I also do not want to catch XmlException for the user file in general: a damaged file may still hold settings worth rescuing, and treating it as missing would let the next save overwrite them.

Take a user path in an existing folder with no file in it. At present the check returns true and leaves a file of 0 bytes, and constructing a NwbcConfiguration on that path then throws. With the change the check returns true, no file exists afterwards, and the constructor sees a missing file. If a 0-byte file is there from before, the check opens it and leaves it alone, and Load returns before parsing, so the properties keep their defaults.

Callers keep the same signature and the same true result for a writable location, and a check followed by Save works because Save can create the file itself. The folder is still created and stays, which the summary now says. Tests should pin down that a successful check on a missing file leaves no file, that a check on an existing file leaves its content unchanged, that a zero-length user file loads as defaults, and that a zero-length admin file still fails.

@@ -81,6 +81,12 @@
                 return;
             }
 
+            if (!isAdmin && File.Exists(file) && new FileInfo(file).Length == 0)
+            {
+                // An empty user file holds no settings; it is left like a missing file.
+                return;
+            }
+
             XDocument document;
             try
             {
@@ -141,15 +147,29 @@
         /// <summary>Takes over a value another process of the program changed (sent as text).</summary>
         public void SetSinglePropValueFromOtherProcess(CfgEnums id, string newValue) => SetPropertyValue(id, newValue, true);
 
-        /// <summary>Checks that the user configuration file can be written.</summary>
+        /// <summary>
+        /// Checks that the user configuration file can be written. Its folder is created where it is missing, but a file
+        /// that did not exist before the check does not exist after it either.
+        /// </summary>
         public bool IsConfigFileAccessible(out string errorMessage)
         {
             errorMessage = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_userFile)));
-                using (new FileStream(_userFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
+                if (File.Exists(_userFile))
+                {
+                    using (new FileStream(_userFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    {
+                    }
+                }
+                else
+                {
+                    // CreateNew: a file another process writes in the meantime is never the one deleted here.
+                    using (new FileStream(_userFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096,
+                                          FileOptions.DeleteOnClose))
+                    {
+                    }
                 }
 
                 return true;
